Play-end records for units and ships carry only id, level, grade and category, and the friend variant only id and level. None of them can say which skills a unit or ship had during the play, although the full records already log that under L_STR1. Anyone studying play results by skill has to switch to the full record, which also needs a loaded profile. Callers should be able to ask for the skills in these lighter records, under the same key and in the same text form. Callers that do not ask must get exactly today's records.

The file builds two weights of record. The full one always has an L_STR1 entry, a comma-joined list of id:level pairs made from the skill map. The play-end one has L_CID, L_LEV, L_GRD and L_CAT and stops there, and the friend variant stops after L_CID and L_LEV. Skills therefore exist in one weight and cannot be had in the other, whatever the caller wants.

The cause is simply that the play-end builder has no way in for a skill map. Its parameters are four strings, and the public overloads for Unit and Ship hand over id, level, rarity and category. The friend method fills its own dictionary and never looks at SkillList. A caller who wants skills has only the full record, and that brings combat stats and, as the play-end summary implies, a dependency on a loaded profile which the light record is meant to avoid.

I want the choice to sit with the caller, so the two public play-end overloads and the friend method each take an optional flag, withSkills, that defaults to false. Adding L_STR1 to every play-end record would be shorter, but it would change the logged shape for callers that never asked, and whatever receives these logs probably relies on the present keys. In the program, play-end logging calls the light overload with just a deck member or a ship, and those calls keep compiling and keep their result.

An optional parameter fits better here than a second set of methods, because the private builders already lean on default values. The one cost is that a method with an extra optional parameter no longer converts to a single-argument delegate. The callers I know of invoke these methods directly or inside lambdas, so this should not bite, but a quick search for method-group use is still worth doing.

The text form has to be identical in both weights, otherwise one reader cannot parse both. Today the formatting sits inside the L_STR1 line of the full builder, so copying it into two more places would invite drift. I move it into a private FormatSkills that takes the map and returns the string. It keeps the present treatment of a null map, which is an empty string, so the full record still has its key in every case and still places it just before L_CDT.

The same reasoning applies to building the map. A unit's map uses each skill's Lv.Value, while a ship's map records 1 for every skill. If the play-end path chose its own values, a ship could end up described differently in the two records. Two small GetSkills overloads, one per model, hold those rules, and the full Unit and Ship records use them too. The calls remain the last argument in each case, so the order in which fields are read does not move.

Inside the play-end builder the map arrives as an optional L_STR1 argument, null by default, and the key is added only when the map is not null. This deliberately differs from the full builder, where null becomes an empty string. In the light record a missing key means that nobody asked, and an empty string means that skills were requested and there were none. Logging an empty string in both cases would blur that and would also alter today's records.

Take a unit with ID 1001, level 30, a rarity that prints as 4, and skills 101 at level 3 and 205 at level 1. Today its play-end record has L_CID 1001, L_LEV 30, L_GRD 4 and L_CAT UNIT. Without the flag it stays at those four entries. With withSkills set to true it gains L_STR1 with the text 101:3,205:1, which is the same text the full record gives for that unit.

For a ship with skills 7 and 9, asking for skills gives L_STR1 as 7:1,9:1, since ships record level 1 throughout. A friend unit with an empty skill list gives L_CID and L_LEV today; with the flag it also gets L_STR1 holding an empty string, and still no grade or category.

One hazard comes along with the map. ToDictionary throws when two skills share a SkillID, and so far only the full records are exposed to that. A play-end call that asks for skills takes on the same risk, while a call that does not ask never touches SkillList. I keep the exception instead of merging duplicates, because the full record already behaves this way and a silent choice between two levels would make the log wrong. The warning moves to the helper that does the work.

Some things stay out on purpose. The play-end overloads print level through Lv.ToString() where the full ones use Lv.Value.ToString(); that is an existing difference, and touching it could change logged text. Pilots have their own rank-based map in the full record and no play-end overload here, so they are not part of this. The comments do need care: the header and the friend comment both say that these records carry only certain fields, which stops being the whole truth.

Tests should pin the key sets first: four keys for unit and ship play-end records and two for friends when the flag is omitted, with L_STR1 absent instead of empty. With the flag on, the string should equal the L_STR1 of the full record for the same unit and for the same ship, and an empty skill list should give a present, empty value. A duplicate SkillID should throw only when skills are requested. Having play-end logging pass the flag is a separate decision, to be taken once the receiving side is ready for the extra key.

@@ -1,9 +1,10 @@
 /*
  * Builds string-keyed dictionaries that describe a unit, ship or pilot for log records. The public
- * overloads read fields from each model and pass them to private builders, which fix the key set.
- * Full records also carry the profile's mid and the client device time. Play-end records carry
- * only id, level, grade and category. The nested L_CAT and L_STAT classes supply the category and
- * status strings.
+ * overloads read fields from each model and pass them to private builders, which decide the key
+ * set. Full records also carry the profile's mid and the client device time. Play-end records
+ * carry only id, level, grade and category, and friend entries only id and level; both add the
+ * skills when the caller asks for them. The nested L_CAT and L_STAT classes supply the category
+ * and status strings.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -34,26 +35,52 @@
             output.Add("L_OFP", L_OFP);
             output.Add("L_DFP", L_DFP);
             output.Add("L_LV", L_LV);
-            // Flattens the skill map into comma-joined "id:level" pairs, e.g. {101:3, 205:1}
-            // becomes "101:3,205:1", in the dictionary's enumeration order; a null map logs an
-            // empty string.
-            output.Add("L_STR1", L_STR1 != null ? string.Join(",", L_STR1.Select(kvp =>  string.Format("{0}:{1}",kvp.Key,kvp.Value)).ToArray()) : string.Empty);
+            // Full records always have this key; a null map logs an empty string.
+            output.Add("L_STR1", FormatSkills(L_STR1));
             output.Add("L_CDT", LogUtility.GetClientDeviceTime());
             return output;
+        }
+        
+        /// <summary>
+        /// Flattens a skill map into comma-joined "id:level" pairs, e.g. {101:3, 205:1} becomes
+        /// "101:3,205:1", in the dictionary's enumeration order. A null map gives an empty string.
+        /// </summary>
+        private static string FormatSkills(Dictionary<int, int> skills)
+        {
+            if (skills == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(",", skills.Select(kvp => string.Format("{0}:{1}", kvp.Key, kvp.Value)).ToArray());
+        }
+        
+        /// <summary>
+        /// Unit skill levels by SkillID. ToDictionary throws if two skills share a SkillID.
+        /// </summary>
+        private static Dictionary<int, int> GetSkills(Unit unit)
+        {
+            return unit.SkillList.ToDictionary(skill => skill.SkillID, skill => skill.Lv.Value);
+        }
+        
+        /// <summary>
+        /// Ship skills by SkillID, each with level 1. Throws on a shared SkillID as for units.
+        /// </summary>
+        private static Dictionary<int, int> GetSkills(Ship ship)
+        {
+            return ship.SkillList.ToDictionary(skill => skill.SkillID, skill => 1);
         }
         
         public static Dictionary<string, object> Create (Unit unit)
         {
             // The unit ID fills both L_CUID and L_CID. Bullet and beam values are summed, e.g. 40
-            // + 25 attack logs L_OFP 65. Rarity goes to L_GRD and Grade to L_LV. ToDictionary
-            // throws if two skills share a SkillID.
-            return Create(unit.ID.ToString(), unit.ID.ToString(), unit.Lv.Value.ToString(), unit.Exp.Value, unit.Rarity.Value.ToString(), L_CAT.UNIT, L_STAT.OWN, unit.MaxHp.Value, unit.AttackBullet.Value + unit.AttackBeam.Value, unit.DefenseBullet.Value + unit.DefenseBeam.Value, unit.Grade.Value, unit.SkillList.ToDictionary(skill => skill.SkillID, skill => skill.Lv.Value));
+            // + 25 attack logs L_OFP 65. Rarity goes to L_GRD and Grade to L_LV.
+            return Create(unit.ID.ToString(), unit.ID.ToString(), unit.Lv.Value.ToString(), unit.Exp.Value, unit.Rarity.Value.ToString(), L_CAT.UNIT, L_STAT.OWN, unit.MaxHp.Value, unit.AttackBullet.Value + unit.AttackBeam.Value, unit.DefenseBullet.Value + unit.DefenseBeam.Value, unit.Grade.Value, GetSkills(unit));
         }
         
         public static Dictionary<string, object> Create (Ship ship)
         {
             // Ships log 0 for exp and L_LV, and each skill is recorded with level 1.
-            return Create(ship.ID.ToString(), ship.ID.ToString(), ship.Lv.Value.ToString(), 0, ship.Rarity.Value.ToString(), L_CAT.BATTLESHIP, L_STAT.OWN, ship.MaxHp.Value, ship.AttackBullet.Value + ship.AttackBeam.Value, ship.DefenseBullet.Value + ship.DefenseBeam.Value, 0, ship.SkillList.ToDictionary(skill => skill.SkillID, skill => 1));
+            return Create(ship.ID.ToString(), ship.ID.ToString(), ship.Lv.Value.ToString(), 0, ship.Rarity.Value.ToString(), L_CAT.BATTLESHIP, L_STAT.OWN, ship.MaxHp.Value, ship.AttackBullet.Value + ship.AttackBeam.Value, ship.DefenseBullet.Value + ship.DefenseBeam.Value, 0, GetSkills(ship));
         }
         
         public static Dictionary<string, object> Create (Pilot pilot, string L_STAT)
@@ -66,34 +93,45 @@
         
         /// <summary>
         /// Play-end records omit L_MID, L_CUID and L_CDT, so they need no loaded profile.
+        /// Unlike full records, they have no L_STR1 key at all when the skill map is null.
         /// </summary>
         private static Dictionary<string, object> CreateForPlayendLog(
-            string L_CID = "", string L_LEV = "", string L_GRD = "", string L_CAT = ""
+            string L_CID = "", string L_LEV = "", string L_GRD = "", string L_CAT = "",
+            Dictionary<int, int> L_STR1 = null
         ){
             var output = new Dictionary<string, object>();
             output.Add("L_CID", L_CID);
             output.Add("L_LEV", L_LEV);
             output.Add("L_GRD", L_GRD);
             output.Add("L_CAT", L_CAT);
+            if (L_STR1 != null)
+            {
+                output.Add("L_STR1", FormatSkills(L_STR1));
+            }
             return output;
         }
         
-        public static Dictionary<string, object> CreateForPlayendLog (Unit unit)
+        public static Dictionary<string, object> CreateForPlayendLog (Unit unit, bool withSkills = false)
         {
-            return CreateForPlayendLog(unit.ID.ToString(), unit.Lv.ToString(), unit.Rarity.Value.ToString(), L_CAT.UNIT);
+            return CreateForPlayendLog(unit.ID.ToString(), unit.Lv.ToString(), unit.Rarity.Value.ToString(), L_CAT.UNIT, withSkills ? GetSkills(unit) : null);
         }
         
-        public static Dictionary<string, object> CreateForPlayendLog (Ship ship)
+        public static Dictionary<string, object> CreateForPlayendLog (Ship ship, bool withSkills = false)
         {
-            return CreateForPlayendLog(ship.ID.ToString(), ship.Lv.ToString(), ship.Rarity.Value.ToString(), L_CAT.BATTLESHIP);
+            return CreateForPlayendLog(ship.ID.ToString(), ship.Lv.ToString(), ship.Rarity.Value.ToString(), L_CAT.BATTLESHIP, withSkills ? GetSkills(ship) : null);
         }
         
-        public static Dictionary<string, object> CreateFriendForPlayendLog (Unit unit)
+        public static Dictionary<string, object> CreateFriendForPlayendLog (Unit unit, bool withSkills = false)
         {
-            // Friend entries carry only id and level, with no grade or category keys.
+            // Friend entries carry only id and level, plus the skills on request, with no grade
+            // or category keys.
             Dictionary<string, object> output = new Dictionary<string, object>();
             output.Add("L_CID", unit.ID.ToString());
             output.Add("L_LEV", unit.Lv.ToString());
+            if (withSkills)
+            {
+                output.Add("L_STR1", FormatSkills(GetSkills(unit)));
+            }
             return output;
         }
 
